Dropping a piece on a chest is sometimes ignored even though the chest is shown open. The piece remembers only the last trigger it touched: passing through any other tagged area replaces the chest, and leaving any trigger, even an unrelated one, forgets it. When two chests overlap, leaving one forgets the other that the piece is still over. The piece should keep track of which chest it is really over, so a drop is checked whenever an open chest is under it. When a trap sends the piece home, the chests it was over should close.

Today the script keeps a single string, LastCollision, and treats it as "the chest under the piece". OnTriggerEnter2D writes collision.tag into it before its switch, whatever the tag is. OnTriggerExit2D sets it to "" for every exit, again whatever the tag. onDrop then checks the answer only when LastCollision is "Animales", "Comida" or "Persona". The chest sprites follow their own rule, one swap per enter or exit of a chest tag, so the visual state and LastCollision can disagree.

Take a piece dragged onto the "Comida" chest that then brushes a trigger with some other tag, say "Untagged", and leaves it again while still over the chest. Under the present lines LastCollision goes from "Comida" to "Untagged" to "". The chest at index 1 stays open, because neither event touched it, but onDrop sees "" and returns the piece home without calling ScriptFluidez.checkAnswer. The player sees an open chest and gets no answer.

The same happens with overlapping chests. Enter "Animales", then enter "Comida", then leave "Animales": LastCollision becomes "Animales", then "Comida", then "". Index 0 closes and index 1 stays open, yet a drop does nothing. The cause in both cases is one field doing the job of a set: the script has no memory of which chest triggers are still overlapped, only of the latest event.

What I want is for LastCollision to name the most recently entered chest that the piece has not yet left, or "" when it is over none. I keep a private List<string> of chest tags currently overlapped, in the order they were entered. A chest enter appends its tag and sets LastCollision to it. A chest exit removes one occurrence of the tag and sets LastCollision to the last remaining entry, or "" if the list is empty. Triggers with other tags no longer touch LastCollision at all.

I use a list with repeats rather than a HashSet because a chest could plausibly be built from more than one collider carrying the same tag. With a list, entering two "Persona" colliders adds two entries and leaving one removes only one, so the chest stays open and stays in LastCollision until the piece has left both. The chest is closed only when no entry with that tag is left. List.Remove drops the first match, which is fine because all entries with the same tag are interchangeable.

The tag-to-index mapping is written out twice today, once for opening and once for closing, and the trap now needs to close chests too. So I pull it into a small static ChestIndex that returns 0, 1 or 2 for the three chest tags and -1 otherwise, and a SetChestOpen that does the pair of assignments on Cofres[index].enabled and CofresAbiertos[index].SetActive. The indices and the two fields stay exactly as the switches have them, so which sprite swaps for which tag is unchanged.

The trap needs care. Today entering "Trampa" writes "Trampa" into LastCollision, which incidentally stops a drop from checking an answer, but leaves any chest the piece was over open until the physics exit events arrive. In the new code the trap branch disables drag, moves the piece to StartPosition and then closes every overlapped chest, clears the list and sets LastCollision to "". The later exit events from those chests find nothing to remove in the list and return early, so they do not reopen or double-close anything. The call to tareas.Nueva with 0.3f and EnableDrag stays as it is, and EnableDrag itself is not touched.

For exits I return early when the tag is not a chest or when the tag is not in the list. That second guard is what makes the trap reset safe, and it also means an exit that arrives without a matching enter does nothing, where today it would force the chest closed. Since every chest enter now records the tag, the two only differ after a trap reset, where the chest is already closed.

onDrop keeps its logic: it still sends the piece to StartPosition, checks the answer only when LastCollision is one of the three chest tags, and then clears LastCollision. I leave the list alone there; moving the piece home should probably produce the exit events on the next physics step, and those drain the list and close the chests as they do today. Its comment changes to say the answer is checked only when the piece is over a chest, since "the last trigger" is no longer what the field means.

For callers the field keeps its name and type. FluidezDragDrop compares CollisionerSize.LastCollision only against "Animales", "Comida" and "Persona", so any value it could see before a check still means the same chest. The one difference a caller could notice is that LastCollision is "" rather than "Trampa" after a trap, and "" rather than another tag after passing a non-chest trigger; neither matches a chest, so those comparisons behave as before. Setup code that assigns ScriptFluidez, StartPosition and Collider and calls onDrop is unaffected. The file-level comment and the doc comment on LastCollision both describe the old rule and have to be rewritten; the using list gains System.Collections.Generic for the list.

With the new lines the first example gives "Comida", still "Comida" on entering and leaving the other trigger, and onDrop calls checkAnswer. The second gives "Animales", then "Comida", then "Comida" after leaving "Animales", with index 0 closed and index 1 open, and a drop checks the "Comida" answer.

A test should pin down exactly those two sequences, plus a trap entered while over a chest: after it the chest sprite is closed, LastCollision is "", a drop does not call checkAnswer, and the later exit from that chest leaves everything as it is. A case with two colliders tagged "Persona" should show the chest staying open and selected until both are left.

@@ -1,10 +1,12 @@
 /*
  * Reacts to a dragged piece entering and leaving tagged trigger areas. For the three chest tags it
  * swaps the chest at index 0, 1 or 2 in ScriptFluidez.Cofres for its open version in
- * CofresAbiertos, and swaps it back on exit. A "Trampa" trigger turns dragging off, sends the
- * piece back to StartPosition and gives EnableDrag to tareas.Nueva. LastCollision carries the
- * latest tag from the trigger callbacks to onDrop, which checks the answer only over a chest.
+ * CofresAbiertos, and swaps it back once the piece has left every trigger with that tag. A
+ * "Trampa" trigger turns dragging off, closes the chests the piece was over, sends the piece back
+ * to StartPosition and gives EnableDrag to tareas.Nueva. LastCollision names the chest the piece
+ * is over, so onDrop checks the answer only over a chest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionerSize : MonoBehaviour
@@ -13,12 +15,15 @@
     public FluidezDragDrop ScriptFluidez;
     public Collider2D Collider;
     /// <summary>
-    /// Holds the tag of the last trigger entered. Any trigger exit clears it, whatever that
-    /// trigger's tag.
+    /// Holds the tag of the chest the piece is over: the most recently entered chest trigger that
+    /// has not been left yet, or "" when it is over none. Triggers with other tags do not change it.
     /// </summary>
     public string LastCollision;
 
     public Transform StartPosition;
+
+    // Chest tags currently overlapped, oldest first, one entry per trigger entered.
+    private readonly List<string> chestsOverlapped = new List<string>();
 
 
     // Start is called before the first frame update
@@ -35,68 +40,49 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The tag is stored before the switch, so a "Trampa" or unmatched tag also replaces any
-        // chest tag held here.
-        LastCollision = collision.tag;
-
         Debug.Log("Trigger");
 
-        switch (collision.tag)
+        int chest = ChestIndex(collision.tag);
+        if (chest >= 0)
         {
-            case "Animales":
-                ScriptFluidez.Cofres[0].enabled = false;
-                ScriptFluidez.CofresAbiertos[0].SetActive(true);
-                break;
-            case "Comida":
-                ScriptFluidez.Cofres[1].enabled = false;
-                ScriptFluidez.CofresAbiertos[1].SetActive(true);
-                break;
-            case "Persona":
-                ScriptFluidez.Cofres[2].enabled = false;
-                ScriptFluidez.CofresAbiertos[2].SetActive(true);
-                break;            
-            case "Trampa":
-                ScriptFluidez.DragEnabled = false;
-                transform.position = StartPosition.position;
-                // EnableDrag and 0.3f are handed to tareas.Nueva, and drag is turned back on only
-                // through that call.
-                tareas.Nueva(0.3f, EnableDrag);
-                break;
-            default:
-                break;
+            chestsOverlapped.Add(collision.tag);
+            LastCollision = collision.tag;
+            SetChestOpen(chest, true);
+        }
+        else if (collision.tag == "Trampa")
+        {
+            ScriptFluidez.DragEnabled = false;
+            transform.position = StartPosition.position;
+            // The piece is no longer over any chest, so they close now and a drop checks nothing.
+            CloseOverlappedChests();
+            // EnableDrag and 0.3f are handed to tareas.Nueva, and drag is turned back on only
+            // through that call.
+            tareas.Nueva(0.3f, EnableDrag);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // This is cleared for every exit, including exits from triggers the switch ignores.
-        LastCollision = "";
-
         Debug.Log("No Trigger");
 
-        switch (collision.tag)
+        // Exits from other tags, or from chests already closed by a trap, change nothing.
+        int chest = ChestIndex(collision.tag);
+        if (chest < 0 || !chestsOverlapped.Remove(collision.tag))
         {
-            case "Animales":
-                ScriptFluidez.Cofres[0].enabled = true;
-                ScriptFluidez.CofresAbiertos[0].SetActive(false);
-                break;
-            case "Comida":
-                ScriptFluidez.Cofres[1].enabled = true;
-                ScriptFluidez.CofresAbiertos[1].SetActive(false);
-                break;
-            case "Persona":
-                ScriptFluidez.Cofres[2].enabled = true;
-                ScriptFluidez.CofresAbiertos[2].SetActive(false);
-                break;
-            default:
-                break;
+            return;
         }
+
+        if (!chestsOverlapped.Contains(collision.tag))
+        {
+            SetChestOpen(chest, false);
+        }
+        LastCollision = chestsOverlapped.Count > 0 ? chestsOverlapped[chestsOverlapped.Count - 1] : "";
     }
 
     public void onDrop()
     {
-        // The piece always goes back to StartPosition. The answer is checked only if the last
-        // trigger was one of the three chests.
+        // The piece always goes back to StartPosition. The answer is checked only if the piece is
+        // over one of the three chests.
         transform.position = StartPosition.position;
         if (LastCollision == "Animales" || LastCollision == "Comida" || LastCollision == "Persona")
         {
@@ -112,4 +98,36 @@
         // This clears the whole tareas.listaTareas list, not only the entry added for the trap.
         tareas.listaTareas.Clear();
     }
+
+    // Index in ScriptFluidez.Cofres and CofresAbiertos for a chest tag, or -1 for any other tag.
+    private static int ChestIndex(string tag)
+    {
+        switch (tag)
+        {
+            case "Animales":
+                return 0;
+            case "Comida":
+                return 1;
+            case "Persona":
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    private void SetChestOpen(int index, bool open)
+    {
+        ScriptFluidez.Cofres[index].enabled = !open;
+        ScriptFluidez.CofresAbiertos[index].SetActive(open);
+    }
+
+    private void CloseOverlappedChests()
+    {
+        foreach (string tag in chestsOverlapped)
+        {
+            SetChestOpen(ChestIndex(tag), false);
+        }
+        chestsOverlapped.Clear();
+        LastCollision = "";
+    }
 }
